When a saved booking is modified, the confirmation only asks whether to update it and says nothing about what will be overwritten. An amount or date altered by accident while the booking was open goes through unnoticed.

The update confirmation should list each booking field that differs from what was loaded, with its old and new value, and say so when nothing differs. Reformatting an amount, such as 5000 for 5000.00, must not count as a change. The question must still fit on the screen when many fields differ. If no booking has been loaded, the question stays as it is today.

MODIFY checks StatusCheck and then shows one fixed question, " Are you sure to update Booking ? ", with Yes and No. On Yes it carries on into the save. The question is the last point at which the user can stop, yet it holds nothing about the booking itself. The same words appear whether the user corrected one remark or wiped out the freight by mistake.

The cause is that the form keeps no record of what it loaded. fillBookedEntry puts the row's values into the text boxes, combos and date pickers, and from then on those controls are the only copy. Once the user types over a box, the earlier value is gone from the form. So the prompt cannot be improved by rewording alone; something has to remember the loaded state first.

I take that record at the end of fillBookedEntry, immediately after MakeBalance, and hold it in LoadedEntryValues. The position matters. MakeBalance probably recalculates figures such as the balance, and a record taken before it could make the form's own arithmetic look like something the user did. Taken after it, the record matches what is on the screen when the user starts to work.

The alternative would be to query the row again inside MODIFY and compare it with the controls. That costs another database round trip, and it would mean lining up stored values with displayed ones, including codes that have to become names again. It would also answer a slightly different question, namely how the form differs from the database now. The user needs to know what has been altered since the booking was opened, and two readings of the same controls answer that directly.

For that reason a single method, ReadEntryValues, reads the fields, and it serves both moments. It returns caption and text pairs in a fixed order, so the comparison goes position by position and cannot pair the wrong fields. A field added to that method later is automatically recorded and compared, with no second list to keep in step.

Amounts need care. A stored figure may load as 5000.00 and be retyped as 5000, and comparing the raw text would call that a change. AmountText parses the text as a decimal and writes it back in one format, so both become 5000.00. Text that does not parse, including an empty box, is kept as it stands, so clearing an amount still shows up. I apply this only to amounts and the charged weight. A cheque number going from 00123 to 123 is a real change, and numeric treatment would hide it, so cheque, container, seal and GR numbers are compared as plain text.

Dates are read from the pickers' Value and not from their Text, because a picker may not have its displayed text ready if the booking is loaded before the control is fully created. DateText writes the day alone when the time is midnight and adds hours and minutes otherwise, so a changed time is not lost on a picker that carries one. The receiving date has a checkbox, so an unchecked picker is read as empty, and ticking or clearing it is listed like any other change.

Take a booking loaded with an advance of 1000.00 where the user types 100. Today the prompt reads " Are you sure to update Booking ? " and nothing more. With the new lines the same question is followed by the heading "Changed since loading:" and a line reading "Advance: 1000.00 -> 100.00". If MakeBalance moves the balance as a result, that appears on a line of its own, which I consider useful, since it shows the effect of the slip.

If the user opens a booking and presses modify without touching anything, the prompt says that no booking field has been changed since it was loaded. I still let Yes go ahead. Saving an unchanged booking can be deliberate, for instance to write its ledger rows again after a setting has changed, and refusing it would take away something that works today. The sentence speaks of booking fields only, because the comparison covers just the fields that ReadEntryValues reads.

Length is the other practical limit, since a message box does not scroll. I cap the list at fifteen changes and finish with a count of the rest, so eighteen differences give fifteen lines and "... and 3 more". Each value is also cut at forty characters, with line breaks turned into spaces, because remarks can be long. The cut applies only to what is displayed; the comparison uses the full text. Two long remarks that differ only near the end will therefore be listed but look alike up to the dots, which I accept for a prompt. An empty value is shown as (blank), so a cleared box can be read at a glance.

The record must never belong to another booking. fillBookedEntry drops it first thing, so a load that finds no row or fails partway leaves nothing behind. LIST drops it as well, because it sets StatusCheck to true before any booking has been picked, and without that MODIFY could compare against the booking that was open earlier. With no record, DescribeEntryChanges returns an empty string and the prompt is exactly the present one.

After a successful save the old record stays in memory until the next load or LIST. That should be harmless, because RefreshForm probably returns the form to save mode, where MODIFY stops before the prompt is built. It is worth checking once that RefreshForm does clear StatusCheck. I prefer that to spreading further resets through the save and delete paths.

For callers, no signature changes. The booked-list and party-ledger forms still create the form with its parameterless constructor, and fillBookedEntry and MODIFY are called as before. The only thing they can notice is the longer question. The pairs need List and KeyValuePair, so the file gains System.Collections.Generic. The two summaries that describe loading and modifying should mention the record and the list, as both methods now depend on it.

A test should fix the text that follows the question, since that carries all the logic. It should cover an untouched booking, an amount retyped in another format, one real amount change with both values, a cheque number that loses its leading zeros, and a cleared box shown as (blank). It should also cover more than fifteen changes, and the case where LIST runs after a load and the addition must be empty. None of these need a save, only a loaded form and altered controls.

@@ -9,6 +9,7 @@
  * financial-year codes into the SQL text and pass user values as positional OleDb parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -167,16 +168,132 @@
             cbBookingNo.DataSource = BookingNo; ;
             cbBookingNo.Text = null;
         }
+
+        // A message box does not scroll, so the update confirmation lists at most this many changes.
+        private const int MaxChangesShown = 15;
+        // The field values as they stood right after the booking was loaded, in the order of
+        // ReadEntryValues; null while no booking is loaded.
+        private List<KeyValuePair<string, string>> LoadedEntryValues = null;
+
+        /// <summary>
+        /// Reads the booking fields of the form as caption and text pairs, always in the same order,
+        /// so that two readings can be compared position by position. Only amounts go through
+        /// AmountText; numbers such as the cheque number stay text, since their leading zeros count.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadEntryValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            AddEntryValue(values, "Booking Date", DateText(dtpBookingDate.Value));
+            AddEntryValue(values, "GR No", txtGRNo.Text);
+            AddEntryValue(values, "Party", txtParty.Text);
+            AddEntryValue(values, "From Station", txtFromStation.Text);
+            AddEntryValue(values, "To Station", txtToStation.Text);
+            AddEntryValue(values, "To Station 2", txtToStation2.Text);
+            AddEntryValue(values, "Vehicle No", txtVehicleNo.Text);
+            AddEntryValue(values, "Owner", cbOwner.Text);
+            AddEntryValue(values, "Driver", cbDriver.Text);
+            AddEntryValue(values, "Category", cbCategory.Text);
+            AddEntryValue(values, "Trip Type", cbTripType.Text);
+            AddEntryValue(values, "Vehicle Entry On", cbVehicleEntryOn.Text);
+            AddEntryValue(values, "Freight", AmountText(txtFreightVeh.Text));
+            AddEntryValue(values, "Advance", AmountText(txtAdvance.Text));
+            AddEntryValue(values, "Advance In Cash", AmountText(txtAdvInCashOnly.Text));
+            AddEntryValue(values, "Detention", AmountText(txtDetention.Text));
+            AddEntryValue(values, "Labour", AmountText(txtLabour.Text));
+            AddEntryValue(values, "Balance", AmountText(txtBalance.Text));
+            AddEntryValue(values, "Fuel", AmountText(txtFuel.Text));
+            AddEntryValue(values, "Fuel Ledger", cbFuelLedger.Text);
+            AddEntryValue(values, "Toll Tax", AmountText(txtTollTax.Text));
+            AddEntryValue(values, "Claim", AmountText(txtClaim.Text));
+            AddEntryValue(values, "Vehicle Running Exp", AmountText(txtVehicleRunningExp.Text));
+            AddEntryValue(values, "Commission", AmountText(txtCommission.Text));
+            AddEntryValue(values, "Repair And Mainte", AmountText(txtRepairAndMainte.Text));
+            AddEntryValue(values, "Labour Exp", AmountText(txtLabourExp.Text));
+            AddEntryValue(values, "Guide", AmountText(txtGuide.Text));
+            AddEntryValue(values, "Other Exp", AmountText(txtOtherExp.Text));
+            AddEntryValue(values, "Other Exp Ledger", cbOtherExpLedger.Text);
+            AddEntryValue(values, "Difference", AmountText(txtDifference.Text));
+            AddEntryValue(values, "Cash/Bank", cbCashBank.Text);
+            AddEntryValue(values, "Cheque No", txtChequeNo.Text);
+            AddEntryValue(values, "Cheque Date", DateText(dtpCheque.Value));
+            AddEntryValue(values, "Delivery Date", DateText(dtpDelevery.Value));
+            AddEntryValue(values, "Reach Date", DateText(dtpReachDate.Value));
+            AddEntryValue(values, "Unloading Date", DateText(dtpUnloading.Value));
+            // An unchecked receiving date means that none is set.
+            AddEntryValue(values, "Receiving Date", dtpReceivingDate.Checked ? DateText(dtpReceivingDate.Value) : "");
+            AddEntryValue(values, "Imp/Exp Type", cbTypeImpExpReg.Text);
+            AddEntryValue(values, "Container No", txtContainerNo.Text);
+            AddEntryValue(values, "Seal No", txtSealNo.Text);
+            AddEntryValue(values, "No Of Case", txtNoOfCase.Text);
+            AddEntryValue(values, "Charged Weight", AmountText(txtWeightCharged.Text));
+            AddEntryValue(values, "Unit", cbUnit.Text);
+            AddEntryValue(values, "Remarks", txtRemarks.Text);
+            return values;
+        }
+        private static void AddEntryValue(List<KeyValuePair<string, string>> values, string caption, string text)
+        {
+            values.Add(new KeyValuePair<string, string>(caption, text));
+        }
+        // Gives 5000 and 5000.00 the same text; anything that is not a number is kept as typed.
+        private static string AmountText(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+                return amount.ToString("0.00####");
+            return text;
+        }
+        // The time is written only when the value carries one.
+        private static string DateText(DateTime value)
+        {
+            return value.ToString(value.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm");
+        }
+        // Keeps one value on one short line of the confirmation.
+        private static string ShownEntryValue(string text)
+        {
+            if (text == "")
+                return "(blank)";
+            text = text.Replace("\r", "").Replace("\n", " ");
+            return text.Length > 40 ? text.Substring(0, 40) + "..." : text;
+        }
+        /// <summary>
+        /// Gives the text that MODIFY puts after its question: the fields that differ from the loaded
+        /// booking with old and new value, or a line saying that none does. It is empty when no
+        /// booking has been loaded.
+        /// </summary>
+        private string DescribeEntryChanges()
+        {
+            if (LoadedEntryValues == null)
+                return "";
+            List<KeyValuePair<string, string>> current = ReadEntryValues();
+            string changes = "";
+            int changeCount = 0;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value == LoadedEntryValues[i].Value)
+                    continue;
+                changeCount++;
+                if (changeCount <= MaxChangesShown)
+                    changes += "\n" + current[i].Key + ": " + ShownEntryValue(LoadedEntryValues[i].Value) + " -> " + ShownEntryValue(current[i].Value);
+            }
+            if (changeCount == 0)
+                return "\n\nNo booking field has been changed since it was loaded.";
+            if (changeCount > MaxChangesShown)
+                changes += "\n... and " + (changeCount - MaxChangesShown) + " more";
+            return "\n\nChanged since loading:" + changes;
+        }
         /// <summary>
         /// Fills the form from one row of V_TptBookingVehSelf for booking BKNo and puts the form
         /// into modify mode. StatusCheck is set, the booking combo is locked so the number cannot
         /// change while editing, and the POD panel is shown. Single quotes in BKNo are doubled, and
         /// a null BKNo is treated as empty. If no row matches, only a warning appears, and the mode
-        /// changes above stay in place.
+        /// changes above stay in place. After a full load the field values are kept in
+        /// LoadedEntryValues, so that MODIFY can list what was changed.
         /// </summary>
         public void fillBookedEntry(string BKNo)
         {
             bool check;
+            // Dropped first, so a load that fails leaves no values of an earlier booking behind.
+            LoadedEntryValues = null;
             StatusCheck = true;
             pnl_POD.Visible = true;
             cbBookingNo.Enabled = false;
@@ -280,6 +397,8 @@
                 cbDriver.Text = dt.Rows[0]["VehDriverName"].ToString();
                 // MakeBalance is called only after every amount box has been filled from the row.
                 MakeBalance();
+                // Read after MakeBalance, so figures it recalculates do not count as user changes.
+                LoadedEntryValues = ReadEntryValues();
                 
             }
             else MessageBox.Show("No Booking Found", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -289,7 +408,8 @@
         /// Rewrites the loaded booking. It needs StatusCheck set and a confirmation, then turns
         /// each combo's display text back into its code. First throws when a name has no match;
         /// that exception and the missing cash/bank message are shown by the outer catch before any
-        /// transaction starts. Optional combos left empty give empty codes.
+        /// transaction starts. Optional combos left empty give empty codes. The confirmation lists
+        /// the fields changed since the booking was loaded.
         /// </summary>
         public void MODIFY()
         {
@@ -297,7 +417,7 @@
             {
                 if (StatusCheck == true)
                 {
-                    DialogResult result = MessageBox.Show(" Are you sure to update Booking ? ", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    DialogResult result = MessageBox.Show(" Are you sure to update Booking ? " + DescribeEntryChanges(), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
                         if (cbCashBank.Text.Trim() != "")
@@ -486,6 +606,8 @@
             cbBookingNo.DropDownStyle = ComboBoxStyle.DropDownList;
             fillBookingNos();
             grpGRDetails.Visible=false;
+            // No booking is loaded until one is picked, so there is nothing to compare with yet.
+            LoadedEntryValues = null;
             cbBookingNo.Enabled = true;
             StatusCheck = true;
             cbBookingNo.Focus();
